A report table keeps its classes twice: in its own class list and in each of its sections. The two can disagree. A section put into the table after the classes are known stays without a class, so its columns have no attributes. A section that brings its own class leaves the table's list unaware of it, and a class list shorter than the three sections stays short. After a section is assigned, both should name the same class, the section's own taking precedence, and a supplied list should have an entry for every section. An array passed in must not be altered.

The table holds class information in two places. Classes is the list for the table as a whole, and every TableSection carries its own SmClass. The only member here that writes both is InitializeClasses, which stores the array and then hands each existing section its class. The section indexer's setter just stores the section in m_arrSections, and the constructor just stores the array. So whether the two agree depends on the order in which a caller does things, and nothing in the type says that order matters.

The first failure is a section arriving late. Suppose a table is built with the array { A, null, null } and then gets a main section whose SmClass is null. Today Classes[0] is A while the section's SmClass stays null, and by the comment on the column indexer a section without class yields null for its columns. With the new setter the section takes A from the table, so its columns can be looked up in the class the table was given.

The second failure runs the other way. A table built with null classes receives a link section that was created with class B. Today Classes stays null although the section can be read. Callers in the program test ClassesAreNotInitialized, and ECRInformation calls InitializeClasses with the class of its objects; if that follows the test, as it probably does, B is overwritten with null, because that call passes null for the link. Under the new lines Classes becomes { null, B, null } as soon as the section is assigned. I expect the test to look at Classes, and that is worth confirming.

The third gap is length. InitializeClasses already tolerates a short array by giving null to the sections beyond its end, but it stores the short array as it came. With { A }, Classes has length 1, so reading the parent's entry throws an index error even though the parent section itself was handled. The constructor has the same gap. PadClasses closes it in both: a short array is copied into one with three entries, the missing ones null, and the loop can then read Classes[i] directly. It also makes indexing by section safe in the setter.

When both sides have a class and they differ, one has to win. I let the section win, because it is the more specific statement and the class its columns are read from. The alternative, filling only empty entries, goes wrong when a section is replaced: the first section's class would stay in the list after a second section with another class took its place. I also considered deriving Classes entirely from the sections, but a table can be given its classes before it has any sections, and that information would then have nowhere to live.

Ownership of the array needs care. A caller may pass one array to several tables, so writing a section's class straight into it would leak into the others. MatchClasses therefore writes into a clone and only when something really changes; if the section already has the table's class, the array is left alone. I do not copy every array on the way in, because a caller might fill its array after constructing the table, and for an array of three or more entries that keeps working until a section brings a different class.

Null keeps its present meaning. A table constructed with null still has null Classes until a section brings a class, and assigning a null section changes only the slot. Passing null to InitializeClasses still fails as soon as there is a section to update, as it does now. Setting SmClass directly on a section that is already in the table still bypasses the list; the section does not know its table, and I leave that alone.

Tests should pin down both directions of the assignment, replacement of a section by one with another class, and the one-entry array through both the constructor and InitializeClasses. One more should share an array between two tables, assign a section with its own class to the first, and check that the array and the second table's list are unchanged. UninitializeClasses should still leave every section and every entry without a class.

@@ -35,10 +35,11 @@
         public TableSectionArray(TableSubject oTableSubject, ISmClass[] smClasses)
         {
             TableSubject = oTableSubject;
-            Classes = smClasses;
+            Classes = PadClasses(smClasses);
         }
 
         public TableSubject TableSubject { get; }
+        /// <summary>The classes by section, at least one entry for each; null while the table was given none.</summary>
         public ISmClass[] Classes { get; private set; }
         /// <summary>A hidden table is neither created nor filled.</summary>
         public bool Hidden { get; set; }
@@ -48,7 +49,11 @@
         public TableSection this[Sections eSection]
         {
             get { return m_arrSections[(int)eSection]; }
-            set { m_arrSections[(int)eSection] = value; }
+            set
+            {
+                m_arrSections[(int)eSection] = value;
+                if (value != null) MatchClasses((int)eSection);
+            }
         }
 
         /// <summary>The class attribute of the column, or null for a "-" column or a section without class.</summary>
@@ -92,9 +97,9 @@
         /// <summary>Sets the classes of the table and of its sections (a folder table, per class of its objects).</summary>
         public void InitializeClasses(ISmClass[] smClasses)
         {
-            Classes = smClasses;
+            Classes = PadClasses(smClasses);
             for (int i = 0; i < m_arrSections.Length; i++)
-                if (m_arrSections[i] != null) m_arrSections[i].SmClass = i < smClasses.Length ? smClasses[i] : null;
+                if (m_arrSections[i] != null) m_arrSections[i].SmClass = Classes[i];
         }
 
         public void UninitializeClasses() { InitializeClasses(new ISmClass[3]); }
@@ -112,6 +117,32 @@
             return nSection < 0 ? null : s_arrPrefixes[nSection] + m_arrSections[nSection].Attributes[nIndex];
         }
 
+        /// <summary>Gives the classes an entry for each section: a shorter array is copied, the rest is null.</summary>
+        static ISmClass[] PadClasses(ISmClass[] smClasses)
+        {
+            if (smClasses == null || smClasses.Length >= s_arrPrefixes.Length) return smClasses;
+            ISmClass[] smPadded = new ISmClass[s_arrPrefixes.Length];
+            smClasses.CopyTo(smPadded, 0);
+            return smPadded;
+        }
+
+        /// <summary>A section without class takes the one of the table; a section with a class passes it to the table.</summary>
+        void MatchClasses(int nSection)
+        {
+            TableSection oSection = m_arrSections[nSection];
+            ISmClass smClass = Classes == null ? null : Classes[nSection];
+            if (oSection.SmClass == null)
+            {
+                oSection.SmClass = smClass;
+                return;
+            }
+            if (oSection.SmClass == smClass) return;
+            // the array may belong to the caller or to another table: change a copy
+            ISmClass[] smClasses = Classes == null ? new ISmClass[m_arrSections.Length] : (ISmClass[])Classes.Clone();
+            smClasses[nSection] = oSection.SmClass;
+            Classes = smClasses;
+        }
+
         int SectionOf(short nIndex)
         {
             for (int i = 0; i < m_arrSections.Length; i++)
